The log handle tests mostly show that a read finds its rows, and say little about what it must leave out. No read is tried over a window that closed before the rows were stamped, so a query that ignored the end of its window would still pass. The machine-message test never tries a non-matching window at all, though the header says it does. Cover the non-matching cases for every kind of log: windows on either side, another employee, a style with no uses, another log file, another second. Keep all present checks.

The reads under test all take some condition, usually a time window, and the present assertions lean heavily on the side where the condition matches. What I want to pin down is the other side, where a row exists but the read has to leave it out. That is where a wrong comparison or a forgotten clause shows itself, and it is the edge these tests cover thinly.

The login test has one non-matching window, from one hour ahead to two hours ahead. Consider a query that kept `time >= begin` but lost its upper bound. The rows are stamped about now, which is not later than an hour from now, so that window stays empty and the test passes. The main window from an hour ago to an hour ahead also passes. Nothing in the test notices that the end of the window is ignored.

The window from two hours ago to one hour ago closes that hole. With the same broken query, rows stamped now are later than two hours ago, so both come back and `Assert.Empty` fails. With a correct query the window closed an hour before the rows and the table is empty. The two non-matching windows together hold one bound each, so I keep the existing one and put the new one beside it.

The error test has the same shape. Take a day of 1995-06-01, with the row stamped at midnight. The existing exclusion asks for 01:00 to 02:00, and a query without an upper bound still leaves the midnight row out. Asking for 22:00 to 23:00 on 31 May makes that query return the row, because midnight is later than 22:00. I ask through both the plain call and the one with "en", since the present exclusion only goes through the empty language string.

The machine-message test is the weakest. It has two `Assert.Contains` calls on the matching hour, one for "en" and one for "zh-CN", and no exclusion whatever. A `GetUpOrDownInfoTemp` that ignored both dates and returned the whole table would satisfy it. The header comment claims that a later window is checked for error and machine-message rows alike, so for this test the comment is simply untrue. I would rather make the claim true than trim the comment.

An exclusion alone can pass for a dull reason, namely that the window returns nothing to anybody. For error and machine-message rows I control the stamp, so I write a second row three hours after the first. The window over that later hour must contain the second key and not the first, and the first hour must contain neither more nor less than it should as far as these two keys go. This shows the window choosing between rows, not just coming back empty.

Employees deserve the same treatment. The login assertion expects exactly two actions for one user, but if the user clause were missing it would fail only when somebody else happened to have logged in recently. On a quiet database it would pass. Writing a login for a second employee makes the outcome certain: the second must see one row and the first must still see two. The card-use test gets the same second employee, with a use of style 2, so that a read for the first employee with style 2 must still give only 粤A12345.

Only ten characters of a key are kept for an employee value, so I take the second employee's key from the prefix "V" instead of "U". The two values then differ in their first character, assuming `Db.Key` puts its prefix at the front, which is probably so. That is cheaper to trust than hoping that the remaining characters differ within the cut.

For card uses the style filter is only asked for styles that exist, 2 and 3. If an unmatched style fell back to returning everything, those assertions would not reveal it. Style 4 belongs to neither use, so it has to give an empty table in both languages. I also try the hour before `bgn` and the hour after `end`, spread over the plain read, the styled read and `GetCdUsedLog_ZT`, where -1 lifts the style filter but should not lift the window.

The data-operation log has no window; its selector is the path. After two entries are written, a different path that nobody has used must still read as null, and asking for it should not create a file. Had the handle kept entries in some shared place, the present assertions could not tell. I also check the second row's action, since only the first row's is compared now and a reader that repeated one action would slip through. No extra cleanup is needed, because the unused path is expected never to exist.

For `AddKeepsTheMessage` the lookup by source, time and tag proves that a matching row exists, but not that it is the only one or that nothing landed on a neighbouring second. I count rows for the source at 05:06:07 and at one second either side, expecting one, none and none. The count goes through `Convert.ToInt32` because the number type a driver returns for `COUNT(*)` can vary, and a boxed long would not equal an int. The statement keeps to two parameters, the same way `Db.Scalar` is already called.

I deliberately do not assert what happens when a row falls exactly on the end of a window. The present assertions show that a row on the start is included, but nothing here settles the end, and a test should not invent that rule. Every new window therefore stays at least an hour clear of the rows it excludes. That margin also absorbs the small drift from reading `Now` twice in one statement.

One assumption still has to be checked on a first run: that the card-use and machine-message reads return an empty table when nothing matches, as the login comment says of its own read. That is probably so, since they look like the same kind of query. All existing assertions stay as they are, the new ones follow them in the same tests, and the header gains a description of what is left out.

@@ -3,8 +3,10 @@
  * them back through the handle's queries. Login and card-use logs are written for a user value and
  * read within a window of one hour either side of the current time. Data-operation logs go to a
  * text file under the temp folder instead of a table. Error and machine-message rows are stamped
- * on a random past day, and the tests check that a window over that day finds them and a later
- * window does not.
+ * on a random past day, and the tests check that a window over their hour finds them and that an
+ * earlier or a later window does not. Every read is also asked for something it has to leave out:
+ * a window that closed before the rows were stamped, another employee, a style without uses,
+ * another log file or a neighbouring second.
  */
 using System;
 using System.Data;
@@ -44,6 +46,15 @@
             // A window that starts an hour from now excludes both rows and gives an empty table,
             // not null.
             Assert.Empty(handle.GetLoginLog(user, Now.AddHours(1), Now.AddHours(2)).Rows);
+            // So does a window that closed an hour ago; this one depends on the end of the window.
+            Assert.Empty(handle.GetLoginLog(user, Now.AddHours(-2), Now.AddHours(-1)).Rows);
+            // A different prefix keeps the second employee apart within the ten characters.
+            string other = Db.Key("V").Substring(0, 10);
+            Assert.Empty(handle.GetLoginLog(other, Now.AddHours(-1), Now.AddHours(1)).Rows);
+            handle.AddLoninLog(other, "登录");
+            // Each employee sees only their own rows, although all three lie in the window.
+            Assert.Single(handle.GetLoginLog(other, Now.AddHours(-1), Now.AddHours(1)).Rows);
+            Assert.Equal(2, handle.GetLoginLog(user, Now.AddHours(-1), Now.AddHours(1)).Rows.Count);
         }
 
         [Fact]
@@ -60,6 +71,20 @@
             Assert.Single(handle.GetCdUsedLog(user, bgn, end, "zh-CN", 3).Rows);
             // With -1 as the style the _ZT variant is expected to return both rows.
             Assert.Equal(2, handle.GetCdUsedLog_ZT(user, bgn, end, "", -1).Rows.Count);
+            // Neither use has style 4, so nothing matches in either language.
+            Assert.Empty(handle.GetCdUsedLog(user, bgn, end, "en", 4).Rows);
+            Assert.Empty(handle.GetCdUsedLog(user, bgn, end, "zh-CN", 4).Rows);
+            // The hours before and after the window hold no uses, with or without a style.
+            Assert.Empty(handle.GetCdUsedLog(user, bgn.AddHours(-1), bgn).Rows);
+            Assert.Empty(handle.GetCdUsedLog(user, end, end.AddHours(1)).Rows);
+            Assert.Empty(handle.GetCdUsedLog(user, bgn.AddHours(-1), bgn, "en", 2).Rows);
+            Assert.Empty(handle.GetCdUsedLog_ZT(user, bgn.AddHours(-1), bgn, "", -1).Rows);
+            Assert.Empty(handle.GetCdUsedLog_ZT(user, end, end.AddHours(1), "", -1).Rows);
+            // A use of the same style by another employee stays out of this employee's log.
+            string other = Db.Key("V").Substring(0, 10);
+            handle.AddCdUsedLog(other, "粤A12347", 2);
+            Assert.Equal(new[] { "粤A12347" }, handle.GetCdUsedLog(other, bgn, end).AsEnumerable().Select(r => r["carNo"]));
+            Assert.Equal(new[] { "粤A12345" }, handle.GetCdUsedLog(user, bgn, end, "en", 2).AsEnumerable().Select(r => r["carNo"]));
         }
 
         [Fact]
@@ -78,6 +103,12 @@
                 // Rows come back in the order they were written.
                 Assert.Equal(new[] { "张三", "李四" }, log.AsEnumerable().Select(r => r["uName"]));
                 Assert.Equal("删除月卡", log.Rows[0]["theAction"]);
+                Assert.Equal("增加月卡", log.Rows[1]["theAction"]);
+                // The entries belong to their own file: a path nobody wrote to still reads as
+                // null, and reading it does not create the file.
+                string unused = Path.Combine(Path.GetTempPath(), Db.Key("none") + ".txt");
+                Assert.Null(handle.GetDataOpLog(unused));
+                Assert.False(File.Exists(unused));
             }
             finally
             {
@@ -97,6 +128,16 @@
             Assert.Contains(cd, handle.GetErrorInfo(day, day.AddHours(1), "en").AsEnumerable().Select(r => r["cdId"]));
             // A window starting an hour after the row's doTm leaves the row out.
             Assert.DoesNotContain(cd, handle.GetErrorInfo(day.AddHours(1), day.AddHours(2), "").AsEnumerable().Select(r => r["cdId"]));
+            // A window that closed an hour before the row's doTm leaves it out as well.
+            Assert.DoesNotContain(cd, handle.GetErrorInfo(day.AddHours(-2), day.AddHours(-1)).AsEnumerable().Select(r => r["cdId"]));
+            Assert.DoesNotContain(cd, handle.GetErrorInfo(day.AddHours(-2), day.AddHours(-1), "en").AsEnumerable().Select(r => r["cdId"]));
+            // With a second row three hours on, each window picks its own row and not the other.
+            string late = Db.Key("L");
+            Db.Scalar("INSERT INTO ErrInfo (cdId, devAdr, doTm) VALUES (@p0, '1', @p1)", late, day.AddHours(3));
+            DataTable lateLog = handle.GetErrorInfo(day.AddHours(3), day.AddHours(4));
+            Assert.Contains(late, lateLog.AsEnumerable().Select(r => r["cdId"]));
+            Assert.DoesNotContain(cd, lateLog.AsEnumerable().Select(r => r["cdId"]));
+            Assert.DoesNotContain(late, handle.GetErrorInfo(day, day.AddHours(1)).AsEnumerable().Select(r => r["cdId"]));
         }
 
         [Fact]
@@ -108,6 +149,20 @@
             Assert.True(new UpOrDownInfoTemp().Add(new PMS.Model.logs.UpOrDownInfoTemp { srcAdr = src, aimAdr = "2", orderData = "A1", doTm = day, upDownTag = 1 }));
             Assert.Contains(src, handle.GetUpOrDownInfoTemp(day, day.AddHours(1), "en").AsEnumerable().Select(r => r["srcAdr"]));
             Assert.Contains(src, handle.GetUpOrDownInfoTemp(day, day.AddHours(1), "zh-CN").AsEnumerable().Select(r => r["srcAdr"]));
+            // Windows that open an hour after the message or closed an hour before it miss it,
+            // whatever the language.
+            foreach (string lang in new[] { "en", "zh-CN" })
+            {
+                Assert.DoesNotContain(src, handle.GetUpOrDownInfoTemp(day.AddHours(1), day.AddHours(2), lang).AsEnumerable().Select(r => r["srcAdr"]));
+                Assert.DoesNotContain(src, handle.GetUpOrDownInfoTemp(day.AddHours(-2), day.AddHours(-1), lang).AsEnumerable().Select(r => r["srcAdr"]));
+            }
+            // With a second message three hours on, each window picks its own and not the other.
+            string late = Db.Key("L");
+            Assert.True(new UpOrDownInfoTemp().Add(new PMS.Model.logs.UpOrDownInfoTemp { srcAdr = late, aimAdr = "2", orderData = "A2", doTm = day.AddHours(3), upDownTag = 1 }));
+            DataTable lateLog = handle.GetUpOrDownInfoTemp(day.AddHours(3), day.AddHours(4), "en");
+            Assert.Contains(late, lateLog.AsEnumerable().Select(r => r["srcAdr"]));
+            Assert.DoesNotContain(src, lateLog.AsEnumerable().Select(r => r["srcAdr"]));
+            Assert.DoesNotContain(late, handle.GetUpOrDownInfoTemp(day, day.AddHours(1), "en").AsEnumerable().Select(r => r["srcAdr"]));
         }
     }
 
@@ -121,6 +176,12 @@
             Assert.True(new UpOrDownInfoTemp().Add(new PMS.Model.logs.UpOrDownInfoTemp { srcAdr = src, aimAdr = "9", orderData = "FA01", doTm = tm, upDownTag = 1 }));
             // The lookup matches doTm to the second, so the stored time must keep its seconds.
             Assert.Equal("FA01", Db.Scalar("SELECT orderData FROM UpOrDownInfoTemp WHERE srcAdr = @p0 AND doTm = @p1 AND upDownTag = 1", src, tm));
+            // Exactly one row is written, and the seconds on either side of it stay empty. The
+            // count is converted because its number type is up to the driver.
+            const string count = "SELECT COUNT(*) FROM UpOrDownInfoTemp WHERE srcAdr = @p0 AND doTm = @p1";
+            Assert.Equal(1, Convert.ToInt32(Db.Scalar(count, src, tm)));
+            Assert.Equal(0, Convert.ToInt32(Db.Scalar(count, src, tm.AddSeconds(-1))));
+            Assert.Equal(0, Convert.ToInt32(Db.Scalar(count, src, tm.AddSeconds(1))));
         }
     }
 }
